The per-frame update of the hidden-person scan state is hard to follow. One method mixes the timed reveal of hidden hostiles, nested four blocks deep, with the release of persons who have moved out of range. The steps for letting a tracked person go are also written out twice, once there and once on leaving the state, so the two copies can drift apart. Make revealing and releasing readable as separate steps, with a single definition of what releasing a person means. Behaviour in play must stay exactly as it is, including scan timing and release order.

Update does two unrelated jobs in one body. The first is behind the SCAN_INTERVAL check: it walks the hostiles, picks out persons with a hidden identity, and forces those in range to be visible. The second runs on every call and walks _visibleStelthers backward, dropping null entries and releasing persons who are out of range. Nothing but a blank line and a comment separates the two, so a reader has to work through the whole body to learn that only the first half is throttled.

The reveal half is also nested deeper than its logic needs. Inside the interval check sits a foreach, inside that a test for the cast and for HasHiddenIdentity, and inside that a second test for being untracked and in range. The two inner tests have no else branches and nothing happens between them, so together they are one question: should this person be revealed now? Asking it in one place flattens the loop and gives the comment about already tracked persons a natural home.

The real duplication is in the release. Letting a person go means calling StopForcingStealtherVisibility and then taking the entry out of the list. That pair stands in the out-of-range branch of Update and again in OnStateExit. If somebody later adds a step to releasing, say a notification, and touches only one of the two, persons released by distance and persons released by leaving the state end up treated differently. That is the weakness I most want gone, so both sites go through one small method, ReleaseAt, which takes the index.

Passing the index rather than the person follows from how the loops already work. Both hold i, yet both call Remove(_visibleStelthers[i]), which searches the list from the front for an entry whose position is already known. RemoveAt(i) says what is meant. The two are equivalent here because a person is added only when Contains is false, so the first match for an entry is that entry itself. The saving on what is probably a short list is not the point; the clearer line is.

I considered merging the two release loops into one method with a flag such as releaseAll, and decided against it. The loops differ in more than the distance test: the one in Update handles null entries and stops after dropping one, while the one in OnStateExit does neither. A flag would have to cover both differences and would hide them behind a boolean. Sharing only the body that is truly identical keeps each loop honest about its own rules. Replacing the exit loop with a foreach followed by a Clear is also tempting, but it would change which entries remain if a release call threw halfway through, so I keep the backward walk.

The null case needs care, because it looks like something to tidy up. Today a null entry is removed and the break ends the pass, leaving the remaining entries for the next frame. Turning the break into a continue would be simpler to explain, but it would release some persons one frame earlier, and this work is meant to leave results alone. So the break stays, and only the removal call next to it changes to RemoveAt(i). That entry must not go through ReleaseAt, since there is no person on which to call StopForcingStealtherVisibility.

OnStateExit has no null check today, and I leave that as it is too. Whether a null entry can still be in the list at that moment depends on when persons are destroyed, which would have to be checked separately. ReleaseAt keeps the existing order, stopping the forced visibility first and removing second, so if that call fails the entry is still in the list, just as it is now.

A concrete pass shows the equivalence. Take a squared limit of 25 and three tracked persons A, B and C, with offsets (0,2), (4,4) and (3,4) from the acting person. Their squared lengths are 4, 32 and 25. The present lines start at C, keep it because 25 <= 25, then reach B at index 1, stop its forced visibility and remove it through a search that passes A first, and finally keep A. The new lines visit the same indexes in the same order, call ReleaseAt(1) for B, and end with A and C tracked.

A second case pins the null rule. With A at squared length 32, a null entry at index 1, and C at 4, the present pass keeps C, drops the null and breaks, so A stays forced visible until the next call. The new pass does exactly the same: C is kept, RemoveAt(1) drops the null, the break leaves the loop, and A is released one call later.

On the reveal side the order of checks stays the same: cast result, HasHiddenIdentity, Contains, then distance, each short-circuiting the next. The timestamp is still written before the hostiles are walked, and the release pass still runs after the reveal on every call, whether or not a scan happened. The new methods are all private, and the state is still constructed without arguments by the code that returns it, so callers notice nothing.

Tests should hold these points in place: a hidden hostile in range is forced visible once across several scans; a person exactly on the limit stays tracked while one beyond it is released; a null entry ends the pass for that call; and leaving the state releases everyone tracked, last added first. All of them should pass equally before and after this work, which is the right measure for a change that only rearranges the logic.

@@ -47,22 +47,42 @@
             if (Time.timeSinceLevelLoad - _lastScanTime > SCAN_INTERVAL)
             {
                 _lastScanTime = Time.timeSinceLevelLoad;
-                foreach (OnMapObject unit in actingPersonObject.SpatialAwareness.Hostile)
+                RevealHiddenPersonsInRange();
+            }
+
+            ReleasePersonsOutOfRange();
+        }
+
+        /// <summary>
+        /// Forces hidden hostiles within the detection distance to be visible and tracks them.
+        /// </summary>
+        private void RevealHiddenPersonsInRange()
+        {
+            foreach (OnMapObject unit in actingPersonObject.SpatialAwareness.Hostile)
+            {
+                PersonObject person = unit as PersonObject;
+                if (person != null && ShouldReveal(person))
                 {
-                    PersonObject person = unit as PersonObject;
-                    if (person != null && person.HasHiddenIdentity)
-                    {
-                        // Persons already tracked are skipped so visibility is forced only once
-                        // per entry into range.
-                        if (!_visibleStelthers.Contains(person) && IsUnitInDetectionDistance(person))
-                        {
-                            person.ForceStealtherToBeVisible();
-                            _visibleStelthers.Add(person);
-                        }
-                    }
+                    person.ForceStealtherToBeVisible();
+                    _visibleStelthers.Add(person);
                 }
             }
+        }
 
+        private bool ShouldReveal(PersonObject person)
+        {
+            // Persons already tracked are skipped so visibility is forced only once per entry into
+            // range.
+            return person.HasHiddenIdentity
+                && !_visibleStelthers.Contains(person)
+                && IsUnitInDetectionDistance(person);
+        }
+
+        /// <summary>
+        /// Releases tracked persons that have moved beyond the detection distance.
+        /// </summary>
+        private void ReleasePersonsOutOfRange()
+        {
             // The loop walks backward so removals do not shift entries that are still unchecked.
             for (int i = _visibleStelthers.Count - 1; i >= 0; i--)
             {
@@ -70,13 +90,12 @@
                 // frame.
                 if (_visibleStelthers[i] == null)
                 {
-                    _visibleStelthers.Remove(_visibleStelthers[i]);
+                    _visibleStelthers.RemoveAt(i);
                     break;
                 }
                 if (!IsUnitInDetectionDistance(_visibleStelthers[i]))
                 {
-                    _visibleStelthers[i].StopForcingStealtherVisibility();
-                    _visibleStelthers.Remove(_visibleStelthers[i]);
+                    ReleaseAt(i);
                 }
             }
         }
@@ -88,13 +107,21 @@
             return (unit.Position - actingPersonObject.Position).sqrMagnitude <= _sqrHideInCrowdDetectionDistance;
         }
 
+        /// <summary>
+        /// Stops forcing the tracked person at the given index to be visible and stops tracking it.
+        /// </summary>
+        private void ReleaseAt(int index)
+        {
+            _visibleStelthers[index].StopForcingStealtherVisibility();
+            _visibleStelthers.RemoveAt(index);
+        }
+
         public override void OnStateExit()
         {
             // Releases every tracked person so none stays forced visible after the state ends.
             for (int i = _visibleStelthers.Count - 1; i >= 0; i--)
             {
-                _visibleStelthers[i].StopForcingStealtherVisibility();
-                _visibleStelthers.Remove(_visibleStelthers[i]);
+                ReleaseAt(i);
             }
         }
 
